An accumulated-reward slot's goal label shows only the target number, so a player looking at it cannot tell how close they are, although the slot is handed the current count. Let a slot optionally show the count together with the goal, such as 3/10, never exceeding the goal. Claimed slots should keep showing the goal alone. Existing slots must look the same unless they opt in.

SetData receives both the current count and the reward entry, but the label gets only half of that: when txtGoal is assigned, its text becomes pInfo.reward_num and nothing else. With a goal of 10, a player at 3 and a player at 9 read the same "10". The number that would tell them apart is already a parameter of the method, so this is purely a matter of presentation and needs no new data from the callers.

I want this as a per-slot choice and not as a new fixed format. Some layouts probably have room for a short number only, and the roulette screens may already print the count elsewhere; that still has to be checked before anyone switches it on. A public showProgress field on the component fits, because it can be set in the inspector or from code, and it starts as false. An extra SetData parameter would be the other obvious route, but the count already arrives there, and the roulette classes call the method with four arguments, so a display preference has no business in that signature. A component attached at run time, as the shop does with AddComponent, also starts with the option off.

The wording goes into a small private method, GetGoalText, so SetData keeps its single guarded assignment. With the option off it returns reward_num as text, exactly what the label gets now. For a count of 3 and a goal of 10, the present line gives "10"; the new one still gives "10" with the option off and gives "3/10" with it on.

Two cases need a decision. The count is accumulated, so it can probably run past the goal of an early slot, and "12/10" looks like a mistake. Once the count is at or above reward_num, I print the goal on both sides, so 12 against 10 reads "10/10". Building that from the goal string also means I need no numeric clamp. The other case is a reward whose complete flag is "y": there is nothing left to work towards, so it shows just "10" even with the option on. I use the same "y" comparison that SetData makes for its own completed branch, so the label and the slot's state agree on what claimed means.

The text is worked out only when SetData runs, so changing showProgress afterwards has no effect until the next call; the field's comment should say so. A slot without a txtGoal skips the whole thing, because the null check stays in front. A test should pin the default output "10" for a count of 3, then with the option on "3/10" for 3, "10/10" for both 10 and 12, and "10" for a completed reward whatever the count. It should also run SetData with no goal label assigned and the option on.

@@ -30,13 +30,41 @@
     bool isBlank;
 
     /// <summary>
+    /// Off by default: txtGoal shows only the goal. When on, an unclaimed slot shows the current
+    /// count in front of it, e.g. "3/10". Read by SetData, so set it before that call.
+    /// </summary>
+    public bool showProgress = false;
+
+    /// <summary>
+    /// Text for txtGoal. A count past the goal is shown as the goal itself, so the label never
+    /// reads "12/10".
+    /// </summary>
+    string GetGoalText(int pCurNum, EventRouletteInfo.AccuReward pInfo)
+    {
+        string goal = pInfo.reward_num.ToString();
+
+        // A claimed reward has no progress left to show.
+        if (!showProgress || pInfo.complete.Equals("y"))
+        {
+            return goal;
+        }
+
+        if (pCurNum >= pInfo.reward_num)
+        {
+            return goal + "/" + goal;
+        }
+
+        return pCurNum.ToString() + "/" + goal;
+    }
+
+    /// <summary>
     /// Only the success branch makes the slot claimable: complete is not "y", pCurNum has reached
     /// reward_num and success is "y". Every other case, including a count below the goal, greys it
     /// out.
     /// </summary>
     public void SetData(int pCurNum, EventRouletteInfo.AccuReward pInfo, OnGetAccuReward pCallback, UIPackage.OnShowObtainInfoCallback pShowObtainInfoCallback)
     {
-        if(txtGoal != null) { txtGoal.text = pInfo.reward_num.ToString(); }
+        if(txtGoal != null) { txtGoal.text = GetGoalText(pCurNum, pInfo); }
 
         //완료
         if (pInfo.complete.Equals("y"))
